A pedestrian that has been hit moves in a fast state for a few seconds, then drops back to its normal pace in a single frame, which looks abrupt in turning, push force and animation. Let designers choose, per pedestrian, a period at the end of that state over which it eases back to normal. Pedestrians that do not set it must behave as they do now.

After a hit, the fast branch in Update uses fixed values for as long as it runs: `bSpeed` is 1, the turn is `direction * 4` and the push is `speed * 24`. The only thing that varies is `timer_add_damage`, and it is compared with zero and nothing else. When it runs out, `add_damage` goes false and `bSpeed` jumps to 0.5, and the comment there gives 10 as the ordinary force. So the whole difference between frightened and calm disappears between one frame and the next.

The timer already holds what a fade needs, because it counts the seconds left. I want a public `calm_down_time`, in seconds, and a factor called `panic` that stays at 1 until the remaining time is below that value and then falls linearly to 0. The same factor drives all three quantities, so the animation and the movement ease together. Smoothing only the `bSpeed` parameter would be less work, but the body would still lose its extra push at once while the legs slow down gradually. A second timer that starts after the fast state would lengthen the reaction and add another state to reset, whereas fading inside the existing time keeps its length as it is.

With `calm_down_time` at 2 and one second left, the present lines give a turn factor of 4, a force factor of 24 and `bSpeed` 1. The new ones give `panic` 0.5, hence 2.5, 17 and 0.75. On the frame where the timer passes zero, say at -0.01, the present lines still turn by 4 and push by 24. With the fade set, the clamp makes `panic` 0, so that frame already uses 1 and 10 and joins the normal pace without a step.

The default has to be 0, and it needs its own path, both to avoid dividing by zero and to keep today's result. In that case `panic` stays 1 right through the expiring frame, which gives 4 and 24 there as now, with `bSpeed` still ending at 0.5. The program adds this component from code as well as looking it up, so an instance that nobody configures has to keep its present movement. The upper end matters too: a hit sets the timer to 5, so a longer fade would start below full speed. I limit the inspector range to 0 to 5, where 5 means that easing begins right after the hit. A value assigned from script is not held to that range, but the clamp still keeps the factor between 0 and 1.

The comment about turning four times faster with force 24 holds only before the fade starts, so it needs rewording. A test should pin the default first: with 0, the factors stay 4 and 24 until the state ends. Then it should check the halfway values above, and that a new hit during the fade, which sets the timer back to 5, restores full speed for any fade shorter than that.

@@ -18,6 +18,12 @@
     public AudioClip clip_damage;
     public AudioClip clip_dead;
     public float HP_enemy;
+    /// <summary>
+    /// Length in seconds of the last part of the faster movement, over which it eases back to the
+    /// normal pace. 0 keeps full speed until the end; 5 starts easing right after the hit.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float calm_down_time = 0f;
     /// <summary>
     /// Seconds left of the faster movement after a hit; set to 5 by each non-drop hit and counted
     /// down in Update.
@@ -94,18 +100,27 @@
                 }
                 else
                 {
-                    animator.SetFloat("bSpeed", 1f);
                     timer_add_damage -= Time.deltaTime;
+
+                    // 1 is the full fast movement, 0 the normal pace; it only falls during the
+                    // last calm_down_time seconds, e.g. 1 s left of 2 gives 0.5.
+                    float panic = 1f;
+                    if (calm_down_time > 0f)
+                    {
+                        panic = Mathf.Clamp01(timer_add_damage / calm_down_time);
+                    }
+
+                    animator.SetFloat("bSpeed", Mathf.Lerp(0.5f, 1f, panic));
                     if (timer_add_damage <= 0)
                     {
                         add_damage = false;
                         animator.SetFloat("bSpeed", 0.5f);
                     }
 
-                    // While the hit timer runs, turning is four times faster and force uses 24
-                    // instead of 10.
-                    my_transform.Rotate(Vector3.up * direction * 4);
-                    body.AddRelativeForce(Vector3.forward * speed * 24);
+                    // At full panic, turning is four times faster and force uses 24 instead of
+                    // 10; both ease back to the normal values as panic falls.
+                    my_transform.Rotate(Vector3.up * direction * Mathf.Lerp(1f, 4f, panic));
+                    body.AddRelativeForce(Vector3.forward * speed * Mathf.Lerp(10f, 24f, panic));
                 }
             }
 
